The administration screen has a list in the upper panel and a tabbed set of grids in the lower one, but the view offers no key for going from one to the other. Someone working from the keyboard has to reach for the mouse for every record they inspect. Pressing F6 should move focus from the upper list to the grid on the selected tab, and from the lower panel back to the list. When the lower panel is collapsed, F6 should do nothing here. Any F6 shortcut the surrounding window already has must keep working.

The view is purely a layout at the moment. Its header comment says that a split container places ugeAllList in the upper panel and a four-tab control in the lower one, and that outside code fills and drives the grids. The methods region opens directly with the component's own methods, and Caption, which returns Text, is the property that stands above. Nothing there deals with the keyboard, so F6 means nothing to the view itself.

The need comes from the layout. The two halves belong together: a row is picked above and its details are read or changed below. A grid normally keeps Tab and the arrow keys for moving among its own cells, so those are probably a poor way out of it. F6 is the usual Windows key for going to the next pane, and with exactly two panes one key is enough for both directions. I leave Shift+F6 alone, since it would only duplicate the same move.

The work belongs in this class and not in the code that drives it. The owner attaches handlers to the public grids, so it could listen for keys on each one, but that would mean five handlers and would miss focus resting on the tab strip. Overriding ProcessCmdKey in the view covers every child at once, because Windows Forms passes a command key from the focused control up through its parents. The view also owns spcTemplate and utcPages, which are all it needs to decide where focus goes.

Order matters inside that override. Control's base implementation offers the key to the parent chain, which is how a form's menu shortcuts get their turn. I call the base first and return true if it handles the key, and only then compare keyData with PaneSwitchKey. An F6 shortcut in the surrounding window therefore still wins, and every other key gets the base answer: if the base returns false, the comparison fails and the result is still false. BaseView may have its own override, which should be checked, but calling it first respects that too.

The destination depends on where focus is now. If spcTemplate.Panel1 contains focus, the target is the page of the selected tab; in every other case it is Panel1, so focus on the tab strip or on the splitter also returns to the list. I aim at the page and not at Panel2 because the tab control is itself a focusable control, and starting from Panel2 would probably stop on the strip instead of reaching the grid. SelectNextControl with nesting allowed then picks the first tab stop inside the target. Which inner control of UltraGridEx that is depends on its tab order, and that still has to be checked.

Two states need care. The owner collapses the lower panel for some kinds of node, and then there is nowhere to go, so SwitchPane returns false and the key stays unhandled. It is also possible for no tab to be selected, in which case CurrentPage gives null and the result is false again. SelectNextControl reports whether it found anything to select, so the key is only claimed when focus really has a destination.

Take focus in ugeAllList with the tbMembership tab selected and the lower panel open. Today, F6 gets whatever the base and the parents make of it, and if they ignore it, focus stays in the list. With the new override, Panel1.ContainsFocus is true, the target is the membership page, focus goes into ugeMembership and the method returns true. A second press finds Panel1 without focus and returns to ugeAllList. With Panel2Collapsed true, the same first press returns false and focus does not move.

Tests should pin down both directions, with a tab other than the first selected so that the choice of page is really exercised. They should also cover the collapsed panel, focus on the tab strip, and a parent that handles F6 itself, where focus must stay put. The form has to be shown for these, since ContainsFocus needs real window handles. The header comment should mention the key as well, because it otherwise presents the view as layout alone.

@@ -3,7 +3,8 @@
  * any data itself. A horizontal split container places the ugeAllList grid in its upper panel and
  * a four-tab control in its lower panel, and each tab holds one more grid. The grids and the tab
  * control are public fields, so code outside this class is what fills and drives them. The image
- * lists are filled from the class's resource file.
+ * lists are filled from the class's resource file. The one piece of behaviour the view adds itself
+ * is the F6 key, which moves the focus between the upper grid and the grid on the selected tab.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
                 // The caption is the control's Text, so setting Text also changes the caption this
                 // view reports.
                 return this.Text;
+            }
+        }
+
+        /// <summary>
+        /// Страница выбранной вкладки или null, если вкладка не выбрана
+        /// </summary>
+        private Control CurrentPage
+        {
+            get
+            {
+                Infragistics.Win.UltraWinTabControl.UltraTab tab = this.utcPages.SelectedTab;
+                return tab == null ? null : tab.TabPage;
             }
         }
 
@@ -88,6 +101,37 @@
         #endregion
 
         #region Методы
+        #region Переход между панелями
+        /// <summary>
+        /// Обработка клавиши перехода между панелями
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The base call offers the key to the parents, so a shortcut they already have wins.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            return keyData == PaneSwitchKey && SwitchPane();
+        }
+
+        /// <summary>
+        /// Переводит фокус на другую панель
+        /// </summary>
+        /// <returns>true, если фокус переведен</returns>
+        private bool SwitchPane()
+        {
+            // With the lower panel collapsed there is nowhere to go, and the key stays unhandled.
+            if (this.spcTemplate.Panel2Collapsed)
+            {
+                return false;
+            }
+            // The target below is the tab page, not Panel2, so that the tab strip is passed over.
+            Control target = this.spcTemplate.Panel1.ContainsFocus ? CurrentPage : this.spcTemplate.Panel1;
+            return target != null && target.SelectNextControl(null, true, true, true, false);
+        }
+        #endregion
+
         #region Методы компонента
         #region Component Designer generated code
         /// <summary>
@@ -385,6 +429,10 @@
         /// </summary>
         internal System.Windows.Forms.ImageList il;
         internal System.Windows.Forms.ImageList ilLittle;
+        /// <summary>
+        /// Клавиша перехода между верхней и нижней панелями
+        /// </summary>
+        private const System.Windows.Forms.Keys PaneSwitchKey = System.Windows.Forms.Keys.F6;
         #endregion
     }
 }
